A circle button follows a scene node and the camera, so it can slide out from under a cursor that is holding it. One stray update off the circle cancels the press for good, and returning before release does nothing. A held press should survive leaving the circle and count again on return, while a release off the button must still not click. Owners should also be able to allow a held press some leeway in screen pixels, none by default. A button deactivated mid-press must not click or look pressed when it comes back.

The button keeps two flags, `_isOver` and `_isDown`, and `Input` recomputes them each time it runs. The hover flag needs the cursor inside the circle, and also needs either an earlier hover or the left button up. The pressed flag latches while hovered, and the `else` branch clears it as soon as hover is lost. So one update with the cursor outside forgets that the press ever began here.

That would be tolerable for a button fixed to the screen, where leaving takes a deliberate move of the hand. Here the circle is rebuilt from the viewport and the node on every call, and its centre is `Node.TransformPointToWorld(NodeOffset)`. A node that drifts or a camera that pans can move the circle off a cursor that is perfectly still. The user then loses a click without having done anything.

Numbers make it plain. With a diameter of 64 pixels at 0.5 world units per pixel and the default limits, the radius is 16. Say the centre is at the origin and the cursor presses at x = 15. Both flags are true. The camera then moves so that the cursor lies 17 units from the centre. `Contains` is false, so both flags drop.

On the next update the cursor is back at 15 units, still holding. `Contains` is true, but `_isOver` is false and the left button is down, so the hover test fails. On release the button is up, hover comes back, `_isDown` is still false, and `Clicked` is not raised. The guard against dragging a foreign press into the button is catching the button's own press, because nothing records which of the two it is.

The missing fact is ownership, so I store it by itself in `_ownsPress`. It becomes true when a press arrives while the button is hovered, and it stays true when the cursor leaves. `_isDown` becomes the conjunction of ownership and hover, which keeps its meaning as the pressed look that `Draw` reads. In the example the update at 17 units shows no highlight, the update at 15 shows the pressed state again because ownership satisfies the hover test, and the release raises `Clicked` once.

I considered simply not clearing `_isDown` in the `else` branch. That would leave the pressed flag set while the cursor is off the circle, so the sprite would be wrong there. It would also need an extra way to drop the press when the release happens outside. One flag cannot say both "this press is mine" and "the cursor is on me now", so two separate facts are clearer than a looser rule for one.

Releasing outside must remain a way to back out. Ownership therefore ends on any release, and the click is raised only if the cursor also passes the hit test at that moment. A press that starts elsewhere and is dragged in still does nothing: the button is down, there is no earlier hover and no ownership, so the hover expression is false exactly as it is today. A press and release that both land between two updates still clicks, since ownership is taken and given up within the same call.

Ownership that outlives hover brings one new risk. If a release goes unseen by `Input` and the user then presses somewhere else, the old claim could attach itself to the new press. I drop any existing claim whenever a fresh press is reported, before the hit test, and the press then has to qualify by itself. If the cursor is on the button and was hovering, it is claimed again at once, so an ordinary press is unaffected. A release that is missed with no later press still ends the claim on the next call, and it clicks only if the cursor is inside then.

Returning to the circle does not help someone who lets go while the button is a few pixels away. For that I add `PressSlackPixels`, a margin that applies only while the press is owned. Hovering and starting a press still need the real circle, so neighbouring buttons do not gain overlapping hover areas. It defaults to zero, because the right margin depends on how fast an owner's nodes move and on how closely its buttons are packed, and code that never sets it should keep the exact circle. Values that are not positive are stored as zero, since taking a magnitude would otherwise turn a negative margin into a positive one.

The margin has to be measured in pixels for the same reason the diameter is: a world length would shrink or grow on screen with zoom. I give `GetWorldSpaceCircle` an optional margin, converted to world units and added to the radius after the diameter has been clamped. With 8 pixels at the same scale the margin is 4, so the held circle has radius 20, and releasing at 17 units clicks where today it does not. Adding it before the clamp would let `MaxWorldDiameter` swallow it on a button already at its limit.

That method calls its working value `radius` and needs a comment to admit that it is a diameter. Adding a true radius margin to it would invite a mistake of a factor of two, so I name the value `diameter` and share the pixel-to-world conversion in a small helper. `GetRenderBounds` calls the method with the viewport alone and so receives a margin of zero, which adds nothing. The slack is never drawn, so its setter has no reason to ask for new render bounds.

Deactivation needs attention as well. Today it unsubscribes and disposes the text renderer but leaves both flags as they were. A button deactivated mid-press and activated again after the mouse is up, with the cursor inside, finds `_isDown` set and the left button up on its first `Input`, and raises `Clicked` for a press that belongs to the past. Clearing all three flags there closes that, and if the left button is still held on return the ordinary rule makes the user release it before hovering.

I also settle the state before raising `Clicked`, whereas the present code clears `_isDown` after the handler returns. A handler that deactivates the button, or that throws, then finds nothing half finished. One small effect remains: after a release inside the slack but off the circle, `_isOver` stays true until the next `Input`, which tests without slack and corrects it. At worst that is a brief hover sprite, and I accept it rather than run a second hit test.

Tests should drive `Input` through short sequences and count clicks. Press, leave, return and release gives one click; press, leave and release gives none; a press begun outside and dragged in gives none. With slack 8, a release at 17 units clicks and one at 21 does not, while hovering at 17 without a press never registers. A last case deactivates mid-press, reactivates with the mouse up over the circle, and expects no click. Driving the mouse probably needs some stand-in for `App.Mouse`, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Draws a circular, clickable overlay button that follows a scene node and keeps roughly a fixed
  * on-screen pixel size. Input and Draw each rebuild the world-space circle from the viewport, so
- * hit testing and rendering use the same shape. Input sets the hover and pressed flags, and Draw
+ * hit testing and rendering use the same shape, except that a held press may be given some slack
+ * around it. A press that begins on the button belongs to it until the release, even if the circle
+ * moves away from the cursor meanwhile. Input sets the hover and pressed flags, and Draw
  * uses them to pick a sprite from shared rules data. Size changes, node moves and camera moves
  * mark the render bounds for recomputation. Activation subscribes to the transform events, and
- * deactivation unsubscribes and releases the text renderer.
+ * deactivation unsubscribes, forgets any press and releases the text renderer.
  */
 using System;
 using Halfling;
@@ -38,7 +40,12 @@
 
         TextRenderer _tr;
 
+        // _isDown is the pressed look: the button owns the press and the cursor is on it.
         bool _isOver, _isDown;
+
+        // True from a press that began on this button until its release, wherever the cursor is in
+        // between. This tells the button's own press from one that is dragged in from outside.
+        bool _ownsPress;
 
         /// <summary>
         /// Read through the app-wide rules on every access, so sprites follow whatever those rules
@@ -85,6 +92,18 @@
                 SetNeedsReBound();
             }
         } float p_maxWorldDiameter = float.PositiveInfinity;
+
+        /// <summary>
+        /// How far outside the circle, in screen pixels, the cursor may be while a press that began
+        /// on this button still counts as being on it. Hovering and starting a press always need
+        /// the circle itself. Values below zero are treated as zero.
+        /// </summary>
+        public float PressSlackPixels
+        {
+            get => p_pressSlackPixels;
+            // The slack is never drawn, so the render bounds do not depend on it.
+            set => p_pressSlackPixels = value > 0 ? value : 0;
+        } float p_pressSlackPixels;
 
         public Vector2D NodeOffset { get; set; }
 
@@ -110,25 +129,35 @@
 
         protected override void Input(Vector2D worldMouseLoc, Viewport viewport, SceneRoot root)
         {
-            Circle worldSpaceCircle = GetWorldSpaceCircle(viewport);
+            bool leftIsDown = App.Mouse.ButtonIsDown(MouseButton.Left);
+            bool leftWasPressed = App.Mouse.ButtonWasPressed(MouseButton.Left);
+
+            // A new press must qualify by itself. If the release of an earlier one never reached
+            // Input, its ownership must not carry over.
+            if (leftWasPressed)
+                _ownsPress = false;
+
+            // Only a press that is already owned gets the slack.
+            Circle hitCircle = GetWorldSpaceCircle(viewport, _ownsPress ? PressSlackPixels : 0);
 
             // A press that starts outside and is dragged in never highlights the button, because
-            // the button must already be hovered or the left button must be up. Once hovered,
-            // holding the button keeps it hovered while the cursor stays inside.
-            _isOver = worldSpaceCircle.Contains(worldMouseLoc) && (_isOver || !App.Mouse.ButtonIsDown(MouseButton.Left));
-            if (_isOver)
-            {
-                // The pressed state latches only while hovered. Leaving the circle clears it in
-                // the else branch, so releasing outside cancels the click.
-                _isDown = _isDown || App.Mouse.ButtonWasPressed(MouseButton.Left);
-                if (_isDown && !App.Mouse.ButtonIsDown(MouseButton.Left))
-                {
-                    Clicked?.Invoke(this, EventArgs.Empty);
-                    _isDown = false;
-                }
-            }
-            else
-                _isDown = false;
+            // the button must already be hovered, own the press, or the left button must be up.
+            // An owned press may leave the circle and highlight the button again on return.
+            _isOver = hitCircle.Contains(worldMouseLoc) && (_isOver || _ownsPress || !leftIsDown);
+            if (_isOver && leftWasPressed)
+                _ownsPress = true;
+
+            // Any release ends the ownership, but only one over the button is a click, so
+            // releasing outside still cancels.
+            bool wasReleased = _ownsPress && !leftIsDown;
+            if (wasReleased)
+                _ownsPress = false;
+
+            _isDown = _isOver && _ownsPress;
+
+            // Raised last, so a handler that deactivates the button finds the state settled.
+            if (wasReleased && _isOver)
+                Clicked?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Draw(Viewport viewport, Camera camera, SceneRoot root, Rect viewRect)
@@ -192,6 +221,12 @@
             _state.Camera.Camera.CameraTransformChanged -= OnCameraTransformChanged;
             Node.WorldTransformChanged -= OnWorldTransformChanged;
 
+            // Input does not see the release of a press that is cut short here, so a stale press
+            // would otherwise turn into a click after the next activation.
+            _isOver = false;
+            _isDown = false;
+            _ownsPress = false;
+
             if (_tr != null)
             {
                 _tr.Dispose();
@@ -210,17 +245,24 @@
         protected override Rect? GetRenderBounds(Viewport viewport, Camera camera, SceneRoot root, Rect viewRect) =>
             GetWorldSpaceCircle(viewport).BoundingRect;
 
-        Circle GetWorldSpaceCircle(Viewport viewport)
-        {
-            // This value is really a diameter: the pixel diameter is converted to a world length,
-            // clamped against the diameter limits, and halved only when the circle is built. For
-            // example, 64 pixels at 0.5 world units per pixel gives 32, which the defaults of 0
-            // and infinity leave unchanged, giving a radius of 16.
-            float radius = viewport.TransformScreenVectorToWorld(new Vector2D(ScreenPixelDiameter, 0)).Magnitude;
-            radius = Mathx.Clamp(radius, MinWorldDiameter, MaxWorldDiameter);
+        /// <summary>
+        /// Builds the button's circle, widened on every side by a margin in screen pixels. The
+        /// margin is added after clamping, so the diameter limits do not cut it off.
+        /// </summary>
+        Circle GetWorldSpaceCircle(Viewport viewport, float marginPixels = 0)
+        {
+            // For example, 64 pixels at 0.5 world units per pixel gives a diameter of 32, which
+            // the default limits of 0 and infinity leave unchanged, giving a radius of 16. A
+            // margin of 8 pixels makes that 20.
+            float diameter = ScreenLengthToWorld(viewport, ScreenPixelDiameter);
+            diameter = Mathx.Clamp(diameter, MinWorldDiameter, MaxWorldDiameter);
+            float margin = ScreenLengthToWorld(viewport, marginPixels);
 
             Vector2D center = Node.TransformPointToWorld(NodeOffset);
-            return new Circle(center, radius / 2);
-        }
+            return new Circle(center, diameter / 2 + margin);
+        }
+
+        static float ScreenLengthToWorld(Viewport viewport, float pixels) =>
+            viewport.TransformScreenVectorToWorld(new Vector2D(pixels, 0)).Magnitude;
     }
 }
